A tile that is hidden or removed while it is busy does not recover. If it is switched off during a download and then shown again, it stays on the progress panel for good. If it is switched off while its scene bundle is opening, no tile can start a package any more. A hide right after a delete can leave the deleted package looking startable.

A tile shown again should pick up its download and show the real outcome. Hiding a tile should abandon its launch and free the others. Deletion should show at once, and a removed tile should stop reacting to results.

The work in this class runs in coroutines on the tile itself, and Unity drops those as soon as the GameObject is deactivated. Nothing near Awake reacts to that: no handler runs when the tile goes off or comes back. Whatever a coroutine was going to do after its next yield never happens, and the flags it set beforehand stay as they were.

StartLoading is the worst case. It hides all panels, shows ProgressObject and sets isLoading before its first yield. Only the same coroutine can put the result on screen later: the comment by the loop says OnError merely sets showError, and the start panel appears after the loop. If the coroutine dies, the progress panel has nobody left to replace it.

Take a download at 0.4 when the tile is hidden, which then completes in the background. Today OnLoad clears isLoading, but the lines that hide the panels and activate StartObject never run, so the tile comes back showing 0.4 with no start button. If the install fails instead, showError becomes true, nobody reads it, isLoading stays true and clicks go on being rejected.

Opening a scene has the same flaw with a wider reach. OpenScene stores the request in the static requestLoadAB and leaves CheckAssetBundleLoaded to see it through. If the tile is hidden before isDone, the branch that would clear the request on failure is never reached, and neither is the handover to scenes. Since that static field admits one load at a time across all tiles, every other tile is blocked as well.

Deleting is a smaller version of this. It removes the directory, yields a frame and only then switches to DownloadObject and clears isLoaded. A hide in that frame leaves a tile that offers to start a package whose files are gone. Nothing in the method needs the pause, so I move the yield to the end, where it only keeps the method an iterator. The one visible effect is that the download panel appears a frame earlier.

For the download I want the tile to continue, not start over. Calling StartLoading again from the top would issue a second eTag lookup and call loader.In again for an install this tile already follows, with OnLoad and OnError subscribed twice. So I record how far the install has got in installStep and let StartLoading enter at that point. Prepare means the panel is up and nothing has been requested, Lookup means the eTag is being polled, and Install means the installer has been started.

I also consider keeping the IEnumerator and handing the same object back to StartCoroutine. It would continue from its last yield, but then the state lives inside the iterator, where OnEnable can hardly tell a finished install from a paused one. I prefer the explicit step: it says in plain terms what is outstanding, and None is an unambiguous sign that there is nothing to resume.

With the step in place, the 0.4 example works out. OnEnable finds Install and starts StartLoading, which skips the setup and the lookup. If isLoading is already false, the loop is passed over and StartObject appears straight away. If showError is set, the loop's first pass shows ErrorObject. If the install is still running, polling simply goes on. Both endings put the step back to None, so a later hide and show restarts nothing.

OnEnable also runs right after Awake the first time, when the step is still None, so first start-up is unaffected. Disabling only the component is trickier, because Unity keeps coroutines alive then, and resuming on enable would leave two loops running. OnDisable therefore calls StopAllCoroutines, which makes both ways of switching off behave alike. The price is that a tile with only its component disabled pauses its progress display until it is enabled again.

For a launch I choose to abandon rather than resume. Keeping the request until the tile returns would hold the shared slot for as long as it stays hidden, which is the very blockage I want to remove. Just setting requestLoadAB to null is not enough either: the bundle would finish loading with no owner, and Unity refuses to load the same bundle file twice, so the next attempt would get null. CancelOpening reads assetBundle, which makes Unity finish the request on the spot, and unloads the result. That can cost a short stall, but only when someone hides a tile mid-launch.

Ownership matters here. Each tile remembers its own request in openingRequest, and CancelOpening clears the shared field only if it still holds that same request. CheckAssetBundleLoaded forgets openingRequest once loading is done, before scenes receives the bundle. Otherwise the tile going away during the scene switch would unload the bundle that is being used. The wait loop now polls its request parameter instead of the static field, so it cannot trip over that field being cleared meanwhile.

Removal needs one more step. The relevance manager is shared, and a tile waiting for a check is probably still subscribed when it is destroyed, in which case its handler would touch destroyed panels. OnDestroy takes CheckFinish off, and OnLoad and OnError off the installer. The null checks are there because Awake returns before any setup when the component is disabled. Handlers stay subscribed on a mere hide, since a completion in that time has to be recorded.

One thing to check is whether ClickableInject or its bases already use OnEnable, OnDisable or OnDestroy. I expect not, but if they do, these methods have to override and call the base versions. The public entry points keep their signatures, so MainMenuUIHelper, which calls DeleteClick, UpdateClick and RunClick, needs no change.

Tests should hide a tile during the lookup and again during the install, show it, and expect the start panel after success and the error panel after failure, with only one lookup and one installer start each time. Another should hide a tile while its bundle opens and check that a second tile can run, and that the first can run again later. A delete followed at once by a hide should leave DownloadObject active, and a check result arriving after a tile is destroyed should raise nothing.

@@ -6,6 +6,8 @@
  * an eTag from GetRemoteMd5, hands it to FileInstaller and polls progress each frame, and OnLoad
  * and OnError end the loop through shared flags. Running the package loads its load_scene bundle
  * asynchronously. A static request field allows only one such load at a time across all tiles.
+ * Coroutines end when a tile is switched off, so a download under way is picked up again when the
+ * tile comes back, while a scene load under way is abandoned and the shared request released.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,30 @@
         /// </summary>
         private bool isActual;
         private bool showError;
+
+        /// <summary>
+        /// How far StartLoading has got. It is kept outside the coroutine, so that a tile switched
+        /// off in the middle can go on from the same point.
+        /// </summary>
+        private enum InstallStep
+        {
+            // Nothing is under way, or the result is already on screen.
+            None,
+            // The progress panel is shown, but nothing has been requested yet.
+            Prepare,
+            // The eTag has been requested and is being polled.
+            Lookup,
+            // The installer has been started and its result is awaited.
+            Install
+        }
+
+        private InstallStep installStep = InstallStep.None;
+
+        /// <summary>
+        /// The load_scene request started by this tile, until it is done. Unlike requestLoadAB it
+        /// is not shared, so a tile can tell its own load from that of another tile.
+        /// </summary>
+        private AssetBundleCreateRequest openingRequest;
 
         private Button updateButton;
         private Button downloadButton;
@@ -138,6 +164,71 @@
             base.Awake();
         }
 
+        private void OnEnable()
+        {
+            // The first call comes right after Awake, when no install has been started yet. Later
+            // calls find the step at which the tile was switched off.
+            if (installStep != InstallStep.None)
+            {
+                StartCoroutine(StartLoading());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, but disabling only the component does
+            // not. Stopping them here makes both cases equal, so OnEnable never starts a second
+            // loop next to a running one.
+            StopAllCoroutines();
+            CancelOpening();
+        }
+
+        private void OnDestroy()
+        {
+            // Both are null when Awake returned early. The relevance manager is shared and may
+            // outlive this tile, so it must not keep calling it.
+            if (relevance != null)
+            {
+                relevance.OnCheckFinish -= CheckFinish;
+            }
+            if (loader != null)
+            {
+                loader.Complete -= OnLoad;
+                loader.Error -= OnError;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a scene load started by this tile that is not done yet, and lets other tiles
+        /// start theirs.
+        /// </summary>
+        private void CancelOpening()
+        {
+            if (openingRequest == null)
+            {
+                return;
+            }
+
+            AssetBundleCreateRequest request = openingRequest;
+            openingRequest = null;
+            if (requestLoadAB == request)
+            {
+                requestLoadAB = null;
+            }
+            if (panelProgress != null)
+            {
+                panelProgress.SetActive(false);
+            }
+
+            // Reading assetBundle makes Unity finish the request at once. The bundle has to be
+            // unloaded, because the same file cannot be loaded again while it stays open.
+            AssetBundle abandonedBundle = request.assetBundle;
+            if (abandonedBundle != null)
+            {
+                abandonedBundle.Unload(true);
+            }
+        }
+
         private void InitAchievements()
         {
             WeaponProgress wData = achievementsSettingsManager.GetOrCreateWeaponData(weaponNameText.text);           
@@ -353,12 +444,14 @@
         }
         private IEnumerator Deleting()
         {
+            // The panels and isLoaded change in the same frame as the files, so a tile switched off
+            // right afterwards does not keep offering a deleted package.
             DeleteDirectory();
-            yield return null;
             HideAllObjects();
             DownloadObject.SetActive(true);
             // Cleared so that Run and delete requests are ignored until a new download completes.
             isLoaded = false;
+            yield return null;
         }
         public void RunClick()
         {
@@ -397,25 +490,39 @@
         }
         private IEnumerator StartLoading()
         {
+            // Each step is entered only if it has not been passed yet. OnEnable starts this
+            // coroutine again after an interruption, and it then goes on where it stopped.
             var progress = 0f;
-            UpdateProgress(progress);
-            // The progress panel is shown and isLoading is set before the first yield, so clicks
-            // during the eTag lookup are rejected.
-            HideAllObjects();
-            ProgressObject.SetActive(true);
-            isLoading = true;
-            yield return null;
+            if (installStep == InstallStep.None)
+            {
+                UpdateProgress(progress);
+                // The progress panel is shown and isLoading is set before the first yield, so
+                // clicks during the eTag lookup are rejected.
+                HideAllObjects();
+                ProgressObject.SetActive(true);
+                isLoading = true;
+                installStep = InstallStep.Prepare;
+                yield return null;
+            }
             int size;
             string eTag;
-            md5Get.In(BundleURL, out size, out eTag);
-            while (md5Get.UpdateProgress(out size, out eTag))
-            {
-                yield return null;
-            }
-            loader.Complete += OnLoad;
-            loader.Error += OnError;
-            loader.In(BundleURL, savingPath + "/.bin", savingPath, BundleID, BundleID,
-                eTag, out progress);
+            if (installStep == InstallStep.Prepare)
+            {
+                md5Get.In(BundleURL, out size, out eTag);
+                installStep = InstallStep.Lookup;
+            }
+            if (installStep == InstallStep.Lookup)
+            {
+                while (md5Get.UpdateProgress(out size, out eTag))
+                {
+                    yield return null;
+                }
+                loader.Complete += OnLoad;
+                loader.Error += OnError;
+                loader.In(BundleURL, savingPath + "/.bin", savingPath, BundleID, BundleID,
+                    eTag, out progress);
+                installStep = InstallStep.Install;
+            }
             // The loop ends when OnLoad clears isLoading. OnError only sets showError, so the loop
             // itself shows the error panel and clears isLoading.
             while (isLoading)
@@ -425,6 +532,7 @@
                     HideAllObjects();
                     ErrorObject.SetActive(true);
                     showError = false;
+                    installStep = InstallStep.None;
                     isLoading = false;
                     yield break;
                 }
@@ -436,6 +544,7 @@
             // A finished download is current by definition. isActual is set so AfterErrorClick
             // chooses the start panel later.
             isActual = true;
+            installStep = InstallStep.None;
             isLoading = false;
             HideAllObjects();
             StartObject.SetActive(true);
@@ -454,16 +563,20 @@
             // Loaded asynchronously so the progress panel stays visible while the bundle opens.
             // CheckAssetBundleLoaded polls the request each frame.
             requestLoadAB = AssetBundle.LoadFromFileAsync(savingPath + "/load_scene.ab");
-            StartCoroutine(CheckAssetBundleLoaded(requestLoadAB));
+            openingRequest = requestLoadAB;
+            StartCoroutine(CheckAssetBundleLoaded(openingRequest));
         }
 
         private IEnumerator CheckAssetBundleLoaded(AssetBundleCreateRequest request)
         {
-            while (!requestLoadAB.isDone)
+            while (!request.isDone)
             {
                 yield return null;
             }
 
+            // From here on the bundle is handed over, so switching the tile off, as the scene
+            // change itself does, must not unload it.
+            openingRequest = null;
             AssetBundle loadingBundle = request.assetBundle;
             // A failed load hides the progress panel and clears the shared request, so another
             // attempt can start.
